On the video list screen, once a user opens a folder, the controller does nothing to show which folder the listed files belong to. The name they tapped goes to the search and is then forgotten. That matters most on this screen, because files can be deleted from it.

We want an optional heading. It should show the open folder's name while its files are listed, and return to its normal scene text when the folder list comes back. Scenes that provide no heading must keep working exactly as they do now.

The screen has two views that share one scrolling list: the folders, and the files of one folder. When an item is tapped in folder view, the handler passes `item.GetName()` directly to `model.SearchVideoFiles` and keeps nothing. When the resulting list arrives, `StartInfinitScroll` receives the names and a list type, but no folder name. So at the moment the file view is filled, the controller has nothing it could put in a heading, even if the scene had a place for one.

Two pieces are needed: a remembered folder name and somewhere to display it. For the display I want a serialized `Text` field next to the other inspector fields. It has to be optional. The layout code in the example adds this component to a node itself, and existing scenes know nothing about a heading, so an unassigned label must mean that nothing is shown and nothing fails. The scene layout will still have to create and assign a label before users see anything, and that is work outside this class.

The obvious shortcut is to write the label directly in the click handler. I don't like that, because a tap only asks for a list. If the search never delivers one, the heading would name a folder while the folder list is still on screen. Going back would also need its own reset, and so would any other route into the folder view. The header comment says the model reports its lists through `StartInfinitScroll`, so that is the one place where the view really changes. Setting the heading there from the `state` argument keeps it tied to the list being shown, whatever caused the switch.

The order in the click handler matters. The model may search synchronously and report its list before `SearchVideoFiles` returns; I would have to check the model to be certain. If the name were stored after that call, the first folder opened would get an empty heading and every later one would get the previous folder's name. Storing it first is correct either way. Inside `StartInfinitScroll` I update the heading just before `scrollManager.StartInfiniteScroll(resetFolder)`, so starting the scroll remains the last step.

For the folder view I need a text to return to. A hard-coded string would force one wording and one language on every scene, and a second serialized string would duplicate what the label already contains. Reading the label's own text in `Awake` avoids both: whoever builds the scene types the normal title into the label, and the controller restores it. `Awake` is early enough, because the label is only written when a list arrives.

Take a label whose scene text is "Videos" and a tap on a folder named "Camera". Today `SearchVideoFiles` receives "Camera", the file list is started, and no label is touched. With the change, "Camera" is stored, the same value goes to the search, and when the list arrives with a type other than `Folder` the label reads "Camera". When the user goes back and the folder list is reported, the label reads "Videos" again. With no label assigned, the same steps only fill a private string, and the search gets the same argument as before.

Two limits are acceptable. A very long folder name is left to the label's own overflow settings, since how much fits depends on the layout. And if searches turn out to be asynchronous, tapping two folders quickly could briefly show the second name above the first folder's files. The second list would then probably replace the first and the heading would match again.

A test should pin down the transitions: the scene text while folders are listed, the tapped name once a file list arrives, and the scene text again after a folder list, including a second folder opened after the first. It should also open a folder with no label assigned and confirm that the list still starts without an exception. A last case is a tap that yields no list, where the heading must stay as it was.

@@ -3,7 +3,8 @@
  * object and switches between a folder view and the file view of one folder. The model reports
  * lists through StartInfinitScroll and busy state through IndicatorVisible. Item clicks open a
  * folder or play a file, and back returns to the folder view or to the menu scene. Deletion goes
- * through the model, with the camera-roll result reported back as a string.
+ * through the model, with the camera-roll result reported back as a string. An optional title
+ * label names the open folder in the file view and shows its own scene text in the folder view.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,13 @@
     private GameObject indicatorBackGround;
     [SerializeField]
     private int testFolderNum;
+    [SerializeField]
+    [Tooltip("Optional. Shows the open folder's name; its own text is used for the folder view.")]
+    private Text titleLabel;
+
+    // Title of the folder view, and the name of the folder that was opened last.
+    private string folderViewTitle = string.Empty;
+    private string openFolderName = string.Empty;
 
     private VideoModel model;
     private InfiniteScrollManager scrollManager;
@@ -48,6 +56,13 @@
         clicked = false;
 
         scrollManager = GetComponent<InfiniteScrollManager>();
+
+        // The text typed into the label in the scene is the folder view's title. It is kept here,
+        // before a folder name can replace it.
+        if (titleLabel != null)
+        {
+            folderViewTitle = titleLabel.text;
+        }
     }
 
     // Use this for initialization
@@ -90,7 +105,25 @@
 
         scrollManager.InitItemControllerLimited(namelist);
 
+        UpdateTitle(state);
+
         scrollManager.StartInfiniteScroll(resetFolder);
+    }
+
+    // Called for every list that is shown, so the title always follows the view on screen.
+    // Scenes without a title label are left alone.
+    private void UpdateTitle(InfiniteScrollManager.ListType state)
+    {
+        if (titleLabel == null) { return; }
+
+        if (state == InfiniteScrollManager.ListType.Folder)
+        {
+            titleLabel.text = folderViewTitle;
+        }
+        else
+        {
+            titleLabel.text = openFolderName;
+        }
     }
 
     public List<string> GetDeleteList()
@@ -118,7 +151,9 @@
         {
             // In folder view the item name is a folder to list. In file view it is resolved to a
             // path and played.
-            model.SearchVideoFiles(item.GetName());
+            // The name is stored before the search, which may report its list straight away.
+            openFolderName = item.GetName();
+            model.SearchVideoFiles(openFolderName);
         }
         else
         {
